The camera's speeds are fixed in code. A pan to either end of the level always covers 5% of the remaining distance each frame. While a launched fruit is followed, the camera jumps straight onto it, which can be an abrupt cut when the fruit starts far from where the camera is. Screens and levels should be able to choose how quickly the camera pans and how tightly it follows a fruit. The game as it plays today must stay the default, and a level reset should keep whatever speeds were chosen.

Today Update has two ways of moving the camera. When position tracking is on and the tracking body is dynamic, it takes the body's X position in display units, clamps it between MinPosition.X and MaxPosition.X, and writes that straight into Position.X. The camera therefore sits on the fruit from the first tracked frame. Otherwise, in the OnLeft and OnRight states, it calls MathHelper.Lerp with a literal 0.05f, so each frame closes 5% of the gap to the relevant limit. Both behaviours are hard-wired, and the doc comment on Update even states the 5% figure.

That is the gap. A level designer who wants a faster sweep at the start, or a softer pick-up when a fruit is launched, has to edit the class. The tracking snap is the more noticeable of the two. GameplayScreen places the camera at X 940 while the limits are much narrower. With Zoom at 1, MaxPosition.X works out to 640 × 0.5 + 1 = 321. So the first tracked frame can move the view by hundreds of pixels at once.

I am going to expose two settings, each a fraction of the remaining distance covered per frame. One is a pan speed, used in place of the 0.05f literal. The other is a tracking speed, used to ease Position.X towards the clamped body position. Both get public constants for their defaults, 0.05 and 1, so callers can put them back. Both are clamped to [0, 1] with MathHelper.Clamp, matching how Zoom is already kept in range by its setter. At 0 the camera simply stays where it is. At 1 a pan jumps to its end, and tracking sits on the body as it does now.

I considered making the motion time-based, since Update receives gameTime and ignores it. Converting a per-frame fraction to a per-second rate needs a reference frame rate, though, and the camera has no way to know the game's target step. Any constant I picked could change today's feel on a platform running at a different rate. Keeping the values per frame leaves current behaviour exactly as it is and keeps the option cheap to reason about.

To keep the default tracking result bit-for-bit identical, the tracking branch does not run Lerp when the speed is 1 or more. It uses the clamped target directly. Lerp(a, b, 1) computes a + (b − a), which in floating point is not always exactly b, and I would rather not introduce even that drift into the default path. Below 1 it lerps from the current Position.X towards the target. The branch still sets CameraState to IdleRight, so once the fruit lands the camera stays wherever the easing left it, just as the doc already promises for the snap.

One edge case needs care. Position is not clamped when set, so with a tracking speed below 1 the camera can spend a few frames outside [MinPosition.X, MaxPosition.X] while it catches up. Take Position.X 940, a fruit at display X 200, and speed 0.25. The target 200 lies inside [-671, 321] at Zoom 1, and the next X is 940 + (200 − 940) × 0.25 = 755. That is still beyond 321; each frame at a speed above 0 moves it towards a clamped target, but at a speed of 0, or if tracking ends before it arrives, the camera stays outside the limits. The present code would give 200 on that same frame, and so will the new code at the default speed. For panning with Position.X 940 and MinPosition.X −671 in OnLeft, the default gives 940 − 1611 × 0.05 = 859.45 in both versions. A pan speed of 0.1 gives 778.9.

The speeds are settings, not level state, so ResetCamera must not touch them. The constructor assigns the defaults before calling ResetCamera. GameplayScreen constructs the camera and then calls ResetCamera again, and a value set between those calls or later survives later resets. I'll add a summary to ResetCamera saying so, since otherwise a reader would reasonably expect it to restore everything.

Existing callers are unaffected. FruitManager toggles EnablePositionTracking and TrackingBody, clears isTracking and reads Zoom. LevelManager sets CameraState to OnLeft. BGLayer reads Position.Y and Zoom. None of these change shape, and with the defaults in place every frame produces the same Position as before. The comments that mention fixed behaviour also have to change: the class summary now says pans and tracking run at the configured speeds, and the Update summary names the two speeds instead of the 5% figure.

A test should pin four things. With default speeds, Update gives exactly the clamped body X when tracking and exactly the 5% lerp when panning. Out-of-range speeds such as −1 or 2 read back as 0 and 1. A speed of 0 leaves Position unchanged in both modes. And the speeds survive a call to ResetCamera while Position, Zoom and state are reset.

@@ -7,13 +7,25 @@
     /// <summary>
     /// The level's camera. Position is the point in display units shown at the centre of the
     /// screen; it is not clamped when set. OnLeft and OnRight pan towards MinPosition.X and
-    /// MaxPosition.X, the idle states keep the camera where it is, and while position tracking is
-    /// on it follows a body in flight within those limits.
+    /// MaxPosition.X at PanSpeed, the idle states keep the camera where it is, and while position
+    /// tracking is on it follows a body in flight within those limits at TrackingSpeed.
     /// </summary>
     class Camera2D
     {
         GraphicsDevice graphics;
         float zoom;
+        float panSpeed;
+        float trackingSpeed;
+
+        /// <summary>
+        /// The pan speed a new camera starts with: 5% of the remaining distance a frame.
+        /// </summary>
+        public const float DefaultPanSpeed = 0.05f;
+
+        /// <summary>
+        /// The tracking speed a new camera starts with: the camera sits on the tracked body.
+        /// </summary>
+        public const float DefaultTrackingSpeed = 1f;
 
         public Vector2 Position { get; set; }
         public Vector2 MinPosition { get; set; }
@@ -30,7 +42,29 @@
         public Camera2D(GraphicsDevice graphicsDevice)
         {
             graphics = graphicsDevice;
+            PanSpeed = DefaultPanSpeed;
+            TrackingSpeed = DefaultTrackingSpeed;
             ResetCamera();
+        }
+
+        /// <summary>
+        /// The fraction of the remaining distance to MinPosition.X or MaxPosition.X covered each
+        /// frame while panning. Kept between 0 (the camera stays put) and 1 (it jumps to the end).
+        /// </summary>
+        public float PanSpeed
+        {
+            get { return panSpeed; }
+            set { panSpeed = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// The fraction of the remaining distance to a tracked body covered each frame. Kept
+        /// between 0 and 1; at 1 the camera sits on the body, lower values let it catch up.
+        /// </summary>
+        public float TrackingSpeed
+        {
+            get { return trackingSpeed; }
+            set { trackingSpeed = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         /// <summary>
@@ -42,6 +76,10 @@
             set { zoom = MathHelper.Clamp(value, 0.5f, 1f); }
         }
 
+        /// <summary>
+        /// Puts the camera back at the start of a level. PanSpeed and TrackingSpeed are settings
+        /// and are kept.
+        /// </summary>
         public void ResetCamera()
         {
             Position = Vector2.Zero;
@@ -53,24 +91,25 @@
         }
 
         /// <summary>
-        /// A body in flight is followed, and the camera then stays where the flight ended; otherwise
-        /// a pan moves 5% of the remaining distance a frame.
+        /// A body in flight is followed, TrackingSpeed of the way a frame, and the camera then stays
+        /// where the flight ended; otherwise a pan moves PanSpeed of the remaining distance a frame.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (EnablePositionTracking && TrackingBody != null && TrackingBody.BodyType == BodyType.Dynamic)
             {
-                float x = MathHelper.Clamp(ConvertUnits.ToDisplayUnits(TrackingBody.Position.X), MinPosition.X, MaxPosition.X);
+                float target = MathHelper.Clamp(ConvertUnits.ToDisplayUnits(TrackingBody.Position.X), MinPosition.X, MaxPosition.X);
+                float x = trackingSpeed >= 1f ? target : MathHelper.Lerp(Position.X, target, trackingSpeed);
                 Position = new Vector2(x, Position.Y);
                 CameraState = CamState.IdleRight;
             }
             else if (CameraState == CamState.OnLeft)
             {
-                Position = new Vector2(MathHelper.Lerp(Position.X, MinPosition.X, 0.05f), Position.Y);
+                Position = new Vector2(MathHelper.Lerp(Position.X, MinPosition.X, panSpeed), Position.Y);
             }
             else if (CameraState == CamState.OnRight)
             {
-                Position = new Vector2(MathHelper.Lerp(Position.X, MaxPosition.X, 0.05f), Position.Y);
+                Position = new Vector2(MathHelper.Lerp(Position.X, MaxPosition.X, panSpeed), Position.Y);
             }
         }
 
